The cancel test only changes the drawing colour and transparency, and afterwards checks only the stroke colour. A discarded change to pen width or smoothing, or a dialog that reopens showing unconfirmed values, would go unnoticed. The test should also cover width, smoothing and the reopened dialog's controls.

CancelChangesNothingAndClosingRedrawsTheCanvas sets colorDialog1 to blue and comboBoxZeichnenTransparenz to index 4, then closes without OK. It asserts that no default.dat exists and that a new stroke keeps vorher.Color. Width and smoothing are never touched in this test. A dialog that pushed numericDickeZeichnen or checkBoxGlaettung to the tools on close, bypassing OK, would pass. So would one that kept unconfirmed control values in the window's shared DateiSchnittstelle and showed them again on reopening.

I want to sharpen this case rather than add a new test. It already has a recorded "before" stroke, an open dialog, and a close without OK, so every extra check fits naturally there. Before closing, I also set the width to 5 and clear the smoothing box, using the same Element helper the OK test uses. I read the transparency index before overwriting it, so the reopened dialog can be compared against a real earlier value rather than a guessed default.

After closing, I keep the fresh stroke in a local so I can check both its colour and its width against vorher. Then I assert that Form.glaetten() is still true, which is probably the first-start default since nothing has confirmed a change. Finally I reopen the dialog through Oeffnen, which uses the window's own file interface. There numericDickeZeichnen must equal vorher.Width as a decimal, the transparency index must equal the saved one, and checkBoxGlaettung must still be checked. The reopened dialog is closed at the end, like the other dialogs. The comment above the stroke check now mentions width as well as colour.

Some examples. Today, a dialog that applied width 5 on plain close would still pass, because only the colour is compared. With the new checks, that stroke gives width 5f against vorher.Width of 3f, and the test fails. Likewise, a reopened dialog showing index 4 when the original index was different now fails the index assertion. An edge case is when the default index is already 4: that one check then proves nothing, but the width and smoothing checks still hold.

@@ -103,7 +103,10 @@
 			Pen vorher = GezeichneterStift();
 			DialogOptionen dialog = Oeffnen();
 			((ColorDialog)Feld(dialog, "colorDialog1")).Color = Color.Blue;
+			int transparenzVorher = Element<ComboBox>(dialog, "comboBoxZeichnenTransparenz").SelectedIndex;
 			Element<ComboBox>(dialog, "comboBoxZeichnenTransparenz").SelectedIndex = 4;
+			Element<NumericUpDown>(dialog, "numericDickeZeichnen").Value = 5;
+			Element<CheckBox>(dialog, "checkBoxGlaettung").Checked = false;
 			// The canvas is wiped white before closing. The drawn pixel expected at (200,150), a
 			// point of the earlier stroke, can then only come from a repaint caused by closing.
 			using (Graphics graphics = Control<Panel>("panelResult").CreateGraphics())
@@ -113,9 +116,19 @@
 
 			Assert.NotEqual(Color.White.ToArgb(), Pixel(200, 150).ToArgb());
 			Assert.False(File.Exists("default.dat"));
-			// A new stroke must still use the earlier colour, because the dialog changes were
-			// never confirmed.
-			Assert.Equal(vorher.Color, GezeichneterStift().Color);
+			// A new stroke must still use the earlier colour and width, and smoothing must stay
+			// on, because the dialog changes were never confirmed.
+			Pen nachher = GezeichneterStift();
+			Assert.Equal(vorher.Color, nachher.Color);
+			Assert.Equal(vorher.Width, nachher.Width);
+			Assert.True(Form.glaetten());
+
+			// Reopening shows that the discarded changes did not linger in the dialog either.
+			DialogOptionen wieder = Oeffnen();
+			Assert.Equal((decimal)vorher.Width, Element<NumericUpDown>(wieder, "numericDickeZeichnen").Value);
+			Assert.Equal(transparenzVorher, Element<ComboBox>(wieder, "comboBoxZeichnenTransparenz").SelectedIndex);
+			Assert.True(Element<CheckBox>(wieder, "checkBoxGlaettung").Checked);
+			wieder.Close();
 		}
 	}
 }
